When an old definition containing this retired BESO beam component is opened, the component only says that a newer version exists. Anyone replacing it must then open every input and the Settings menu to find out what was set, and check each wire by hand. Along with the existing error, the component should state its current settings: the value of each input apart from the model, whether that value is the default or comes from a wire, and which outputs are in use. Very long lists should be shortened. The error text and the empty outputs must stay as they are.

Today SolveInstance does one thing: it adds an error telling the user that a newer version is available and that this is a dummy component without output. Its own comment says that neither DA nor unit is read. Whatever the user once entered still sits in the parameters, but the component says nothing about it.

That is awkward precisely because of what this class is for. It exists so that an old definition still loads and its owner can move to the replacement. The one piece of help it could give at that moment is a record of what has to be moved, and everything needed for that is already in its parameters. The text it prints sends the user away without it.

I add a second message next to the error. It goes out at Remark level, so the error stays the most severe message and the component should still show as failed. The error text itself remains word for word, and no output gets assigned, because starting to pass data through would turn a clearly dead component into a half-working one.

I consider reading the values through DA with GetData and GetDataList, as a working component would. That yields one iteration's slice and needs a differently typed variable for every input, plus an assumption about where the unit's inputs sit among the component's parameters. Reading VolatileData from the parameter objects is simpler: it holds everything the parameter has collected, and the unit hands me its own parameters through unit.Inputs, the way the registration code already reaches them.

The report has to know which default belongs to which input. For the main inputs that means relying on positions in a second place, far from the registration. The literals 1 to 6 on the Optional lines become named constants that the report uses as well, so the two places share one definition of each position. The numbers are unchanged, so the same parameters stay optional. The model at position 0 gets no constant, because it is a connection to redraw and not a setting to read.

For the evaluation unit I want every input in order, so an array of the seven defaults and a loop are enough. There is one trap: static fields in C# initialise in textual order. If the array stood above default_cutrate or any other value it collects, it would silently pick up zeros. I place it directly below them and say so in its comment, and the comment on the unit registration points to the array too, since a reordering there would mislabel defaults.

Deciding whether a value is the default happens on the formatted text. The default is wrapped in the matching Grasshopper type, formatted by the same method as the collected data, and compared. That spares me a separate comparison for numbers, integers and text, and a list of several values can never match a single default by accident. The last unit input with its default_cutrate of 0.0 therefore reads "0 (default)", while a value of 0.1 reads just "0.1".

A wire matters more than a match with the default. If a slider happens to deliver the default value, the user still has to redraw that wire on the new component, so an input with a source is marked as connected and the default mark is left off. Take the Target input with a typed 0.35: under the present lines the user sees only the error, and under the new ones the remark contains "Target: 0.35". With the same number coming from a slider it reads "Target: 0.35 (connected)".

Number formatting needs care. On a machine with a comma as decimal separator, a culture-dependent conversion gives "0,35", which is ambiguous in a list that also separates entries with commas. I format numbers with the invariant culture and the round-trip specifier, so a value such as 0.3333333333 is not cut short either. Text goes in quotes, so that an empty or space-padded identifier is still recognisable. Anything else falls back to its own ToString, which matters for the generic element identifiers.

The data may be a tree, and for list inputs the branches decide which values belong together. With a single branch I print the values alone. With several I put the path in front of each: load cases 1 and 2 in {0} and 3 in {1} come out as "LCases: {0} 1, 2 | {1} 3". Flattening them to "1, 2, 3" would be shorter but would hide exactly the structure the user needs to rebuild.

Element identifiers can run into the thousands on a real model, and a message balloon of that size is useless. I stop after 20 values per input and state the total, so 1500 identifiers show the first 20 followed by ", ... (1500 values in total)". Exactly 20 values are shown in full without that ending. An input that has collected nothing reads "no data", which is the honest description both for an unconnected optional input and for a wire that delivers nothing.

Grasshopper may call SolveInstance several times in one solution, for example when five ratios are connected to Target. The error is posted on each call exactly as before. The report already covers the data of all iterations, so repeating it would only add noise, and I post it only when DA.Iteration is 0. With a missing model the method probably does not run at all, in which case neither message appears; that is the behaviour already in place, and I leave it.

Until now the unit argument is never touched, so a missing unit does no harm. Now that I read it, I skip the unit's part of the report when it is null, instead of turning a harmless case into an exception. The report ends with the nicknames of the outputs that have recipients, or "none", because those are the wires to redraw on the other side. Inputs are labelled by nickname as well, so the report matches what is written on the component, even if someone has renamed an input.

A test should place the component with a model, one typed value, one wired value and everything else untouched, and check the three kinds of line: bare, connected and default. It should also cover a two-branch list, a list of 20 and one of 21 entries, a decimal number under a comma culture, and several iterations giving a single remark. Alongside that, it should check that the error text is unchanged and that all outputs stay empty.

@@ -2,12 +2,14 @@
  * Keeps a beam BESO component loadable while doing no computation. It uses a switcher component
  * with two input sets. Seven main inputs are registered in RegisterInputParams. The weighting
  * factors, BESO factor, minimum distance and weight limit belong to an evaluation unit, where a
- * collapsed Settings menu groups them. SolveInstance receives the unit but only posts an error
- * pointing to a newer version, so no output is assigned. The component is hidden from the toolbar.
+ * collapsed Settings menu groups them. SolveInstance posts an error pointing to a newer version
+ * and a remark that lists the current settings and the outputs in use, so that they can be carried
+ * over by hand. No output is assigned. The component is hidden from the toolbar.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Quadaria.Models;
 using Quadaria.GHopper.Models;
@@ -76,6 +78,37 @@
     private static double default_BESOfac = 0.0;
     private static double default_mindist = 0.0;
     private static double default_cutrate = 0.0;
+
+    /// <summary>
+    /// Defaults of the evaluation unit inputs, in the order in which RegisterEvaluationUnits adds
+    /// them. Static fields initialize in textual order, so this array has to stay below the values
+    /// it collects.
+    /// </summary>
+    private static double[] unit_defaults = {
+      default_tenfac,
+      default_comfac,
+      default_shefac,
+      default_momfac,
+      default_BESOfac,
+      default_mindist,
+      default_cutrate
+    };
+
+    /// <summary>
+    /// Positions of the optional main inputs. They have to match the order of registration in
+    /// RegisterInputParams; the settings report uses them as well. The model has position 0.
+    /// </summary>
+    private const int ind_elem_ids = 1;
+    private const int ind_group_ids = 2;
+    private const int ind_loadcases = 3;
+    private const int ind_mass_ratio = 4;
+    private const int ind_n_mass_iter = 5;
+    private const int ind_n_conv_iter = 6;
+
+    /// <summary>
+    /// Largest number of values the settings report lists for one input.
+    /// </summary>
+    private const int max_listed_values = 20;
 
     /// <summary>
     /// Main input indices follow the order of registration, and each Params.Input[i].Optional line
@@ -94,7 +127,7 @@
        "List of identifiers of single elements that take part in the BESO procedure. By default " +
        "the whole structure is included.",
        GH_ParamAccess.list);
-      Params.Input[1].Optional = true;
+      Params.Input[ind_elem_ids].Optional = true;
 
       // Per its description, group identifiers may be element set names or regular expressions.
       pManager.AddTextParameter(
@@ -104,21 +137,21 @@
         "You can use the names of element sets and regular expressions for defining groups.",
         GH_ParamAccess.list,
         default_elemId);
-      Params.Input[2].Optional = true;
+      Params.Input[ind_group_ids].Optional = true;
 
       // The load case list defaults to case 0.
       pManager.AddIntegerParameter(
         "LCases", "LCases",
         "List of load cases that are considered for BESO", 
         GH_ParamAccess.list, default_loadcase);
-      Params.Input[3].Optional = true;
+      Params.Input[ind_loadcases].Optional = true;
 
       pManager.AddNumberParameter(
         "Target mass ratio", "Target",
         "Target Ratio of remaining mass to initial mass of all elements that take part in the BESO.",
         GH_ParamAccess.item, 
         default_mass_ratio);
-      Params.Input[4].Optional = true;
+      Params.Input[ind_mass_ratio].Optional = true;
 
       pManager.AddIntegerParameter(
         "Number of change iterations", "nChangeIter",
@@ -126,14 +159,14 @@
         "iterations (until nConvIter is reached) may follow to reach convergence.",
         GH_ParamAccess.item,
         default_n_mass_iter);
-      Params.Input[5].Optional = true;
+      Params.Input[ind_n_mass_iter].Optional = true;
 
       pManager.AddIntegerParameter(
         "Number of convergence iterations", "nConvIter",
         "Number of iterations for reaching convergence during which elements can be added and removed.",
         GH_ParamAccess.item,
         default_n_conv_iter);
-      Params.Input[6].Optional = true;
+      Params.Input[ind_n_conv_iter].Optional = true;
     }
 
     /// <summary>
@@ -160,7 +193,8 @@
 
     /// <summary>
     /// Registers one unit with the manager and gives it seven optional numeric inputs, then groups
-    /// them in a menu. Indices 0 to 6 into unit1.Inputs follow this registration order.
+    /// them in a menu. Indices 0 to 6 into unit1.Inputs follow this registration order, and the
+    /// entries of unit_defaults have to follow it too.
     /// </summary>
     protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr) {
 
@@ -242,14 +276,119 @@
     }
 
     /// <summary>
-    /// This is the method that actually does the work.
+    /// Posts the pointer to the newer version and, once per solution, the settings to carry over.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit) {
-      // Error level marks the component as failed; neither DA nor unit is read, and every output
+      // Error level marks the component as failed; nothing is assigned through DA, so every output
       // stays empty.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
         "For this component a newer version is available. Please use that. " +
         "What you see is a dummy-component that does not produce any output.");
+
+      // The report covers the data of all iterations, so posting it in the first one is enough.
+      if (DA.Iteration > 0) return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, SettingsReport(unit));
+    }
+
+    /// <summary>
+    /// Lists all inputs except the model, one per line, followed by the outputs in use.
+    /// </summary>
+    private string SettingsReport(EvaluationUnit unit) {
+      List<string> lines = new List<string>();
+      lines.Add("Settings to carry over to the newer version:");
+
+      // The element identifiers have no default to compare with.
+      lines.Add(DescribeInput(Params.Input[ind_elem_ids], null));
+      lines.Add(DescribeInput(Params.Input[ind_group_ids], new GH_String(default_elemId)));
+      lines.Add(DescribeInput(Params.Input[ind_loadcases], new GH_Integer(default_loadcase)));
+      lines.Add(DescribeInput(Params.Input[ind_mass_ratio], new GH_Number(default_mass_ratio)));
+      lines.Add(DescribeInput(Params.Input[ind_n_mass_iter], new GH_Integer(default_n_mass_iter)));
+      lines.Add(DescribeInput(Params.Input[ind_n_conv_iter], new GH_Integer(default_n_conv_iter)));
+
+      // Without a unit there are no weighting factors to report.
+      if (unit != null) {
+        for (int i = 0; i < unit_defaults.Length; i++) {
+          lines.Add(DescribeInput(unit.Inputs[i].Parameter, new GH_Number(unit_defaults[i])));
+        }
+      }
+
+      lines.Add("Outputs in use: " + ConnectedOutputs());
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Gives the nickname of an input, its values and whether they come from a wire or are the
+    /// default. A wire takes precedence, since it has to be redrawn whatever value it delivers.
+    /// </summary>
+    private static string DescribeInput(IGH_Param param, IGH_Goo default_value) {
+      IGH_Structure data = param.VolatileData;
+      string values = data.DataCount == 0 ? "no data" : ListValues(data);
+
+      string origin = "";
+      if (param.SourceCount > 0) {
+        origin = " (connected)";
+      }
+      else if (default_value != null && values == FormatValue(default_value)) {
+        origin = " (default)";
+      }
+      return param.NickName + ": " + values + origin;
+    }
+
+    /// <summary>
+    /// Lists the values branch by branch and stops at max_listed_values. Paths are only shown if
+    /// there is more than one branch.
+    /// </summary>
+    private static string ListValues(IGH_Structure data) {
+      List<string> branches = new List<string>();
+      int n_listed = 0;
+      foreach (GH_Path path in data.Paths) {
+        if (n_listed == max_listed_values) break;
+
+        List<string> values = new List<string>();
+        foreach (object item in data.get_Branch(path)) {
+          if (n_listed == max_listed_values) break;
+          values.Add(FormatValue(item as IGH_Goo));
+          n_listed++;
+        }
+        string prefix = data.PathCount > 1 ? path.ToString() + " " : "";
+        branches.Add(prefix + string.Join(", ", values));
+      }
+
+      string text = string.Join(" | ", branches);
+      if (n_listed < data.DataCount) {
+        text += ", ... (" + data.DataCount + " values in total)";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Numbers are written independently of the system culture, because a decimal comma could not
+    /// be told from the comma between two values. Text is put in quotes.
+    /// </summary>
+    private static string FormatValue(IGH_Goo value) {
+      if (value == null) return "null";
+
+      GH_Number number = value as GH_Number;
+      if (number != null) return number.Value.ToString("R", CultureInfo.InvariantCulture);
+
+      GH_Integer integer = value as GH_Integer;
+      if (integer != null) return integer.Value.ToString(CultureInfo.InvariantCulture);
+
+      GH_String text = value as GH_String;
+      if (text != null) return "\"" + text.Value + "\"";
+
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Nicknames of the outputs that feed other objects and need to be rewired.
+    /// </summary>
+    private string ConnectedOutputs() {
+      List<string> names = new List<string>();
+      foreach (IGH_Param output in Params.Output) {
+        if (output.Recipients.Count > 0) names.Add(output.NickName);
+      }
+      return names.Count > 0 ? string.Join(", ", names) : "none";
     }
 
     /// <summary>
